The report table data keeps its item tables in two places: named members such as `rectangleValue`, and the lookup by graphic, `dic_dgvSource`. Assigning a new table to a named member leaves the lookup on the old one until `ReadConfigData` runs, so the same table can show different items depending on how it is read. Make the two always agree, whichever one is assigned. `ReadConfigData` should stop overwriting lookup entries and only supply an empty table for a graphic that has none. Existing code that uses these names must keep compiling and reading the same items.

The class holds every item table twice. There are eight public `Hashtable` fields, from `imageValue` to `TempDiffValue`, and there is `dic_dgvSource`, which maps a `Graphic` to one of those same tables. The comment on the dictionary says it plainly: it holds references, not copies, and only `ReadConfigData` keeps it in step with the fields.

That arrangement is sound as long as code only adds items to a table or takes them out, because both routes reach the same object. It breaks when someone replaces a table. A field assignment changes one reference and leaves the dictionary entry pointing at the table that was there before. Nothing fails at that moment; the object simply gives two different answers from then on.

Replacement is not hypothetical. `OperateDataGridView` assigns `dgv.dataGridView.rectangleValue` from the `dic_dgvSource[Graphic.Rectangle]` entry of another instance, so the write goes through the named route while the read goes through the lookup. Both routes are in real use, and correctness today rests on every writer remembering the follow-up call. The summary on `ReadConfigData` asks for exactly that, which is a rule the type can enforce by itself.

Take a fresh instance and a table T with two items. Under the present lines, after `rectangleValue = T`, `rectangleValue.Count` is 2 but `dic_dgvSource[Graphic.Rectangle].Count` is still 0, because the entry is the empty table registered by the constructor. Only a call to `ReadConfigData` brings it to 2. With a single store, both expressions give 2 straight after the assignment, with no further call.

The opposite direction is worse. Suppose a caller writes `dic_dgvSource[Graphic.Line] = L`, where L has three items. Today `lineValue.Count` stays 0, and the next `ReadConfigData` puts the empty `lineValue` back over L, so the three items drop out of the object. With one store, `lineValue` returns L at once, and `ReadConfigData` finds the `Graphic.Line` key present and leaves it alone.

So I want one owner for the tables, and the dictionary is the natural one. The named members become properties that read and write `dic_dgvSource` under their own key, with `Graphic.Null` still carrying the image items. The other way round, keeping the fields and building the dictionary on demand, would hand out a fresh dictionary on each access, and a write into that result would vanish. Property setters over private backing fields that also update the dictionary would cure only half of it, since a direct write to the lookup would still go unseen by the named member.

Names, types and accessibility stay as they are, so source that reads, assigns or passes these members by value compiles unchanged. `Com_ReportDataGridView` passes `lineValue`, `circleValue`, `curveValue` and `TempDiffValue` as plain arguments, and that works the same with a property, because the callee still receives the live `Hashtable`. What a property does not allow is being passed by `ref` or `out`, or being found by reflection as a field. I do not expect either for these tables, but a full build settles the first and a quick search the second.

Serialization needs care, because the class is marked `[Serializable]` and is copied through `IFormatterSet.CopyTo`. Formatters of that kind probably work on fields, so the eight named fields leave the serialized shape while `dic_dgvSource` stays in it under its own name. A copy therefore still carries every table, once, through the dictionary. I keep `dic_dgvSource` a public field rather than renaming or wrapping it for that reason.

If instances are also written to disk in that form, which still has to be checked, older data should load: the standard binary formatter ignores stream members the type no longer has, and the dictionary is among those it still finds. If the two had drifted before saving, the lookup's version would win. An older build reading newly written data would miss the named fields, so that direction should be looked at before builds are mixed.

`ReadConfigData` changes its meaning a little. With no second set of references there is nothing to re-register, so its work on the tables becomes filling gaps: for each of the eight graphics in `itemGraphics`, it adds an empty `Hashtable` when the key is missing. I list the graphics in the order in which they are registered today, so that walking a new dictionary should yield them in the same sequence as before. Calls that existing code makes after assigning a member remain harmless; they just find every key present.

One consequence follows from single ownership. If code swaps `dic_dgvSource` for a new dictionary or clears it and then calls `ReadConfigData`, today the named fields refill it, while afterwards it receives empty tables. That is what it means for the lookup to be the store, but any place that clears it deserves a look. Likewise a named member read between removing a key and calling `ReadConfigData` throws, since the getter uses the indexer. I prefer that to a getter that quietly creates a table nobody asked for.

Another edge is assigning a named member inside a loop over `dic_dgvSource`. On the .NET Framework, setting a dictionary entry invalidates a running enumerator even when the key already exists, so such a loop would now throw where a field assignment did not. It is an unlikely pattern, and I would search for it once. Assigning null keeps its present result: the member reads back as null, and `ReadConfigData` does not replace it, because the key is there.

The constructor gets shorter. It no longer creates the eight tables, only the empty dictionary, and `ReadConfigData` must still come last, now because it creates the tables rather than because it registers them. The comment there warns about storing null field values, which stops being the hazard, so it has to be reworded. The file header, the summary on the dictionary and the one on `ReadConfigData` all describe the two-copy scheme and need the same treatment.

A test should pin down that a new instance has eight entries, each empty and each the same object as its named member. It should then assign a table through every named member and check the matching key, which guards against a property wired to the wrong `Graphic`, the easiest slip in eight near-identical accessors. It should also assign through the lookup, call `ReadConfigData` and find the assigned table still there. Finally, after `CopyData`, the copy's named member and lookup entry should be one object, with the same items as the source but not the source's table.

@@ -1,9 +1,9 @@
 /*
  * Keeps what a report table needs to rebuild itself: its identity and layout config, the analysis
  * windows and charts that feed it, the graphic kinds it shows, and a Hashtable of data items for
- * each graphic kind. The constructor creates every collection and then calls ReadConfigData.
- * ReadConfigData files each item table in dic_dgvSource under its Graphic key and adds any missing
- * select flags, so a lookup by graphic reaches the same Hashtable objects as the named fields.
+ * each graphic kind. The item tables live only in dic_dgvSource; imageValue, pointValue and the
+ * other named members read and write it by Graphic key. The constructor creates the collections and
+ * then calls ReadConfigData, which adds any missing item table and select flag.
  * CopyData hands the whole object to IFormatterSet.CopyTo.
  */
 using System;
@@ -20,6 +20,13 @@
     [Serializable]
     public class DataTemplateGridView
     {
+        //拥有数据项表的图形种类（按登记顺序），Graphic.Null carries the image items
+        private static readonly Graphic[] itemGraphics =
+        {
+            Graphic.Null, Graphic.Point, Graphic.Line, Graphic.Rectangle,
+            Graphic.Circle, Graphic.Polygon, Graphic.Curve, Graphic.TempDiff
+        };
+
         /// <summary>
         /// A new Guid string is made for each constructed instance, so two freshly created tables
         /// never share an sn.
@@ -38,17 +45,49 @@
         public bool flag_chartTitle;                            //图表标题行已加入
 
         #region 每种图形显示的数据项（键 -> 显示名称）
-        public Hashtable imageValue;
-        public Hashtable pointValue;
-        public Hashtable lineValue;
-        public Hashtable rectangleValue;
-        public Hashtable circleValue;
-        public Hashtable polygonValue;
-        public Hashtable curveValue;
-        public Hashtable TempDiffValue;
+        public Hashtable imageValue
+        {
+            get { return dic_dgvSource[Graphic.Null]; }
+            set { dic_dgvSource[Graphic.Null] = value; }
+        }
+        public Hashtable pointValue
+        {
+            get { return dic_dgvSource[Graphic.Point]; }
+            set { dic_dgvSource[Graphic.Point] = value; }
+        }
+        public Hashtable lineValue
+        {
+            get { return dic_dgvSource[Graphic.Line]; }
+            set { dic_dgvSource[Graphic.Line] = value; }
+        }
+        public Hashtable rectangleValue
+        {
+            get { return dic_dgvSource[Graphic.Rectangle]; }
+            set { dic_dgvSource[Graphic.Rectangle] = value; }
+        }
+        public Hashtable circleValue
+        {
+            get { return dic_dgvSource[Graphic.Circle]; }
+            set { dic_dgvSource[Graphic.Circle] = value; }
+        }
+        public Hashtable polygonValue
+        {
+            get { return dic_dgvSource[Graphic.Polygon]; }
+            set { dic_dgvSource[Graphic.Polygon] = value; }
+        }
+        public Hashtable curveValue
+        {
+            get { return dic_dgvSource[Graphic.Curve]; }
+            set { dic_dgvSource[Graphic.Curve] = value; }
+        }
+        public Hashtable TempDiffValue
+        {
+            get { return dic_dgvSource[Graphic.TempDiff]; }
+            set { dic_dgvSource[Graphic.TempDiff] = value; }
+        }
         /// <summary>
-        /// Holds references to the eight tables above, not copies, and only ReadConfigData keeps it
-        /// in step with them.
+        /// The only store of the eight tables above, so a table assigned here or through its named
+        /// member is seen both ways at once.
         /// </summary>
         public Dictionary<Graphic, Hashtable> dic_dgvSource;    //图形 -> 数据项
         #endregion
@@ -65,22 +104,14 @@
             dic_itemSelectflag = new Dictionary<Graphic, bool>();
             CellStyle_dic = new Dictionary<string, ComReportDataGridViewCellStyle>();
 
-            imageValue = new Hashtable();
-            pointValue = new Hashtable();
-            lineValue = new Hashtable();
-            rectangleValue = new Hashtable();
-            circleValue = new Hashtable();
-            polygonValue = new Hashtable();
-            curveValue = new Hashtable();
-            TempDiffValue = new Hashtable();
             dic_dgvSource = new Dictionary<Graphic, Hashtable>();
-            // Runs last because it registers the Hashtables created just above; called earlier, it
-            // would store the fields' null values.
+            // Runs last because it creates the empty item tables in the dictionary made just above;
+            // until then the named members have nothing to read.
             ReadConfigData();
         }
 
         /// <summary>
-        /// 按图形种类把各数据项表登记到 dic_dgvSource（字段被重新赋值后调用），
+        /// 为 dic_dgvSource 中缺少的图形补上空的数据项表（已有的表保持不变），
         /// and gives every graphic a select flag.
         /// </summary>
         public void ReadConfigData()
@@ -91,17 +122,15 @@
             {
                 dic_dgvSource = new Dictionary<Graphic, Hashtable>();
             }
-            // Indexer assignment overwrites an existing key, so a repeated call replaces old
-            // references with the current fields instead of throwing on a duplicate; Graphic.Null
-            // carries the image items.
-            dic_dgvSource[Graphic.Null] = imageValue;
-            dic_dgvSource[Graphic.Point] = pointValue;
-            dic_dgvSource[Graphic.Line] = lineValue;
-            dic_dgvSource[Graphic.Rectangle] = rectangleValue;
-            dic_dgvSource[Graphic.Circle] = circleValue;
-            dic_dgvSource[Graphic.Polygon] = polygonValue;
-            dic_dgvSource[Graphic.Curve] = curveValue;
-            dic_dgvSource[Graphic.TempDiff] = TempDiffValue;
+            // Only missing graphics get a new table, so a table already held, whether filled or
+            // assigned by a caller, survives a repeated call.
+            foreach (Graphic gp in itemGraphics)
+            {
+                if (!dic_dgvSource.ContainsKey(gp))
+                {
+                    dic_dgvSource.Add(gp, new Hashtable());
+                }
+            }
 
             if (dic_itemSelectflag == null)
             {
